Radio devices can be mistaken for one another. Two Motorola devices with the same name look identical wherever names are shown. If one fails, the other is never used as its replacement, and a device without an ID is not tried as itself. Looking a device up by name can also return one that merely sits earlier in the list.

Devices that share a name with each other or with the pager (including the standard name P8GR4) should be shown with their list number, as in "Leitstelle (#2)". A shown name must find exactly that device, and replacement must consider every configured device. Unique names stay unchanged, and names, ports and IDs accepted today keep working.

The root of the problem is that a display name is treated as an identity although nothing makes it one. GetDeviceName takes dev.DisplayName if it is filled, then the configured name from Settings.MotorolaNames, then "Motorola N". The first two are free text, so two devices can easily carry the same one, and the method returns it without looking at the rest of the list. Everything that later compares or searches by that name inherits the ambiguity.

The worst effect is in ResolveFallback. It skips every candidate whose DisplayName equals that of the failed device, ignoring case. The intention is to skip the failed device itself, but the comparison cannot tell it from a namesake. SendMessage asks for a replacement through this method, so a message may find no second channel although a working radio is connected.

Take two devices, both with the DisplayName "Leitstelle", on COM3 and COM4, with the pager closed and the second device open. If the first one fails, the present code walks past the pager because it is not open, skips the first device, then skips the second because the names are equal, and returns null. With numbered names they are "Leitstelle (#1)" and "Leitstelle (#2)", only the first matches the failed one, and the second is returned.

The same method has a second weakness. It goes through the selection options and turns each key back into a device with Resolve. A Motorola device with a blank Id therefore becomes the default device, as the comment there already admits, and two entries with the same key can only lead to the same device. The replacement search has no need for keys at all. I let it walk the pager and then the Motorola list directly, which keeps the present order and reaches each device as itself.

ResolveByName is the third spot. It goes device by device and accepts the first one for which any of several terms fits: computed name, DisplayName, "Motorola N", port or Id. A weak match on an early device therefore beats an exact match on a later one. The order of the list decides, not the quality of the match.

Suppose the first device is named "Fahrzeug" and the second is named "Motorola 1". Looking up "Motorola 1" today returns the first device, because its position gives it that term before the loop ever reaches the second. With ranked matching, the shown name is tried over the whole list first, so the second device is returned. The first is still reachable as "Fahrzeug", by its port or by its Id.

For telling namesakes apart I prefer the list number over the port. A port would say more to somebody standing at the machine, but nothing here guarantees that it is filled or different for each device. The number always exists for a device in the list and is already the convention behind "Motorola N". It does shift when the list is reordered, just as those fallback names do, and I accept that.

I considered comparing the underlying Motorola objects in the replacement search instead of changing names. That would need the interface to expose the wrapped device, which reaches into other types, and it would leave the selection boxes and the status text with two identical entries. Making the shown name distinct solves both with one rule. The name comparison in ResolveFallback can then stay as it is, and the failed device still excludes itself.

The number should appear only when it is needed, so a device with a unique name keeps the exact text it has today. Two names count as shared when they are equal without regard to case or surrounding spaces, which is also how a lookup treats them. The pager counts too, under its configured name and under the literal P8GR4, because ResolveByName gives both to the pager. A radio named "P8GR4" in first place is thus shown as "P8GR4 (#1)" and can be found under that name, while plain "P8GR4" still means the pager.

Names that somebody has typed or saved without a number must go on working. After the shown name, the lookup therefore tries the Id, the port, the bare name and finally "Motorola N", each over the whole list. A shared bare name such as "Leitstelle" gives the first device that carries it, unless the text is also some device's Id or port. An unknown name still ends in null. Every term accepted today has a rank, since the bare name already covers a filled DisplayName.

The split inside GetDeviceName needs some care. The check for shared names has to compare bare names, because comparing numbered ones would make the method call itself. So the present body moves into a private method for the bare name, and the public signature stays as it is. An index of -1, meaning a device outside the list, gets no number, since there is none to give. The extra pass over the list for each name is harmless for a handful of radios.

Callers need no changes to compile, but some will display different text. StatusReport builds its label with GetDeviceName(com, idx), so a shared name shows its number there as well. That is what I want, provided idx is the position in the Motorola list; it probably is, but I still have to check it. The forms that bind GetOptions show the numbered names too, while the keys behind those entries are not touched, so saved selections keep their meaning.

One gap remains on purpose. Somebody could name a device literally "Leitstelle (#2)" next to two real namesakes and produce a clash again. Guarding against that would mean generating suffixes until one is free, which makes names harder to predict for very little gain. The replacement search also relies on the Motorola list not changing between resolving a device and asking for its substitute, because a number could appear or vanish in between. Those two steps probably follow each other closely.

Tests should pin down that unique names come back unchanged, that two namesakes differing only in case both get their number, and that a device named like the pager gets one as well. For the lookup, the "Fahrzeug" and "Motorola 1" pair is the telling case, together with a bare shared name returning the first carrier. For the replacement, I would cover an open namesake, a device with a blank Id, two devices with the same Id, and null when nothing else is open.

@@ -46,12 +46,38 @@
     }
 
     /// <summary>
-    /// Bestimmt den Anzeigenamen eines Funkgeraets:
+    /// Anzeigename eines Funkgeraets. Teilen sich mehrere Geraete eine Bezeichnung oder gehoert
+    /// sie dem Pager, wird die Listennummer angehaengt, z. B. "Leitstelle (#2)".
+    /// </summary>
+    public static string GetDeviceName(ComToMotorola dev, int index)
+    {
+        string name = GetBaseName(dev, index);
+        // A device outside the list (index -1) has no number, so its name stays as it is.
+        return index >= 0 && IsSharedName(name, index) ? $"{name} (#{index + 1})" : name;
+    }
+
+    /// <summary> true, wenn der Pager oder ein anderes Geraet der Liste dieselbe Bezeichnung hat. </summary>
+    private static bool IsSharedName(string name, int index)
+    {
+        // ResolveByName gives both of these names to the pager before it looks at the devices.
+        if (Eq(PagerName, name) || Eq("P8GR4", name)) return true;
+
+        for (int i = 0; i < FormMonitor.ComToMotorolaList.Count; i++)
+        {
+            // Bare names are compared here, GetDeviceName would call this method again.
+            if (i != index && Eq(GetBaseName(FormMonitor.ComToMotorolaList[i], i).Trim(), name))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Bestimmt die Bezeichnung eines Funkgeraets ohne Listennummer:
     /// 1) dev.DisplayName
     /// 2) konfigurierte Bezeichnung (Settings.MotorolaNames[i])
     /// 3) Fallback "Motorola N"
     /// </summary>
-    public static string GetDeviceName(ComToMotorola dev, int index)
+    private static string GetBaseName(ComToMotorola dev, int index)
     {
         if (!string.IsNullOrWhiteSpace(dev.DisplayName))
             return dev.DisplayName;
@@ -109,6 +135,19 @@
         return new MotorolaRadioDevice(dev, GetDeviceName(dev, FormMonitor.ComToMotorolaList.IndexOf(dev)));
     }
 
+    /// <summary>
+    /// Bezeichnungen eines Motorola-Geraets nach Rang: angezeigter Name, ID, Port,
+    /// Bezeichnung ohne Listennummer, "Motorola N".
+    /// </summary>
+    private static readonly Func<string, ComToMotorola, int, bool>[] NameMatchers =
+    {
+        (n, dev, i) => Eq(n, GetDeviceName(dev, i)),
+        (n, dev, _) => Eq(n, dev.Id),
+        (n, dev, _) => Eq(n, dev.Port),
+        (n, dev, i) => Eq(n, GetBaseName(dev, i)),
+        (n, _, i) => Eq(n, $"Motorola {i + 1}")
+    };
+
     /// <summary> Loest eine lesbare Bezeichnung ('P8GR4', 'Motorola 1', Port oder direkte ID) auf. </summary>
     public static IRadioDevice? ResolveByName(string? name)
     {
@@ -123,19 +162,14 @@
             return P8GrRadioDevice.Instance;
         }
 
-        // Motorola-Geraete per berechneten Anzeigenamen oder direktem ID-Wert
-        for (int i = 0; i < FormMonitor.ComToMotorolaList.Count; i++)
-        {
-            var dev = FormMonitor.ComToMotorolaList[i];
-            // The first device matching any of these wins. A name that is one device's port and
-            // another's computed name picks whichever comes first in the list.
-            if (Eq(n, GetDeviceName(dev, i)) ||
-                Eq(n, dev.DisplayName) ||
-                Eq(n, $"Motorola {i + 1}") ||
-                Eq(n, dev.Port) ||
-                Eq(n, dev.Id))
+        // Motorola-Geraete: jeder Rang wird ueber die ganze Liste geprueft, bevor der naechste folgt
+        foreach (var matches in NameMatchers)
+        {
+            // Within one rank the first device in the list wins, e.g. for a bare name that several
+            // devices share.
+            for (int i = 0; i < FormMonitor.ComToMotorolaList.Count; i++)
             {
-                return new MotorolaRadioDevice(dev, GetDeviceName(dev, i));
+                if (matches(n, FormMonitor.ComToMotorolaList[i], i)) return CreateMotorola(i);
             }
         }
 
@@ -149,23 +183,37 @@
     public static IRadioDevice? ResolveFallback(IRadioDevice? used)
     {
         var widerName = used?.DisplayName ?? "";
-        // The default entry is left out, so the pager is tried first, then the Motorola devices in
-        // list order.
-        foreach (var opt in GetOptions(false))
-        {
-            // A Motorola device with a blank Id resolves to the default device here, not to
-            // itself.
-            var dev = Resolve(opt.Key);
-            if (dev == null || !dev.IsOpen) continue;
-            // Devices are compared by display name, ignoring case, so any device that shares the
-            // failed device's name is skipped as well. With used null the name is empty, and only
-            // a device with an empty display name is skipped.
+        // The pager is tried first, then the Motorola devices in list order. They come from the
+        // list itself, so a blank or repeated Id does not lead to another device.
+        foreach (var dev in GetAllDevices())
+        {
+            if (!dev.IsOpen) continue;
+            // Devices are compared by display name, ignoring case. Shared names carry the list
+            // number, so a namesake of the failed device is not skipped. With used null the name
+            // is empty, and only a device with an empty display name is skipped.
             if (string.Equals(dev.DisplayName, widerName, StringComparison.OrdinalIgnoreCase)) continue;
             return dev;
         }
         return null;
     }
 
+    /// <summary> Alle Sendekanaele: zuerst der Pager, dann die Motorola-Geraete in Listenreihenfolge. </summary>
+    private static IEnumerable<IRadioDevice> GetAllDevices()
+    {
+        yield return P8GrRadioDevice.Instance;
+        for (int i = 0; i < FormMonitor.ComToMotorolaList.Count; i++)
+        {
+            yield return CreateMotorola(i);
+        }
+    }
+
+    /// <summary> Sendekanal fuer das Motorola-Geraet an der angegebenen Listenposition. </summary>
+    private static IRadioDevice CreateMotorola(int index)
+    {
+        var dev = FormMonitor.ComToMotorolaList[index];
+        return new MotorolaRadioDevice(dev, GetDeviceName(dev, index));
+    }
+
     /// <summary> Loest das konfigurierte Standard-Geraet ("DefaultSendDevice"). </summary>
     public static IRadioDevice ResolveDefault()
     {
